When a pending landing settles or fails, the caller has to copy its attempt key, landing plan and clamp context into the next docking state by hand. Nothing stops a value from another attempt slipping in. Let the pending state produce its own outcome from just the resulting window.

The landing-pending state holds an attempt key, a landing plan, a clamp context and the snapped window, and the only help it gives for reading them together is Deconstruct, which hands out all four. It has no notion of what comes next. The docking controller builds SeatedPostureDockingState and FailurePositionHoldPostureDockingState itself, passing the pending plan along. The types catch swapped arguments, but not a key from one attempt paired with a plan from another.

The outcome belongs to the attempt that is pending, so I want the pending record to build it. I add ToSeated and ToFailurePositionHold, each taking only the window, because that is the one piece the pending state cannot supply: the settled window may differ from SnappedWindow. A single method taking a target kind would need a branch for kinds that make no sense here, and a shared base holding the landing data would reshape the records for little gain. Both methods call the existing constructors, so callers that use those directly are unaffected.

Take a pending state with key K1, plan P1, context C1 and snapped window W1, where the window ends up as W2. Today the caller writes out K1, P1, C1 and W2 to get the seated state. With the new method, ToSeated(W2) gives a seated state with K1, P1, C1 and W2, and ToFailurePositionHold(W2) gives the failure hold with the same four values. In both cases the pending record keeps W1.

The clamp context is carried over unchanged. A caller that has measured a fresh one can still replace it with a with expression, since the landing properties are probably all init-settable. The methods do not judge whether the landing may settle; that check stays with the controller. A test should pin that each result has the right type, takes the passed window rather than SnappedWindow, and equals a state built through the constructor from the same values. The header comment should mention the new ability too.

@@ -5,6 +5,8 @@
  * plan and grounding clamp context, and differ only in what their window snapshot is named.
  * Callers can branch on Kind or on the concrete type. Hand-written Deconstruct methods support
  * positional patterns, because none of these records uses a primary constructor.
+ * A landing-pending state can also produce the seated or failure position hold state that ends its
+ * attempt, so the key, plan and clamp context stay together across that step.
  */
 namespace Taldevan.Desktop.Features.Shell.WindowOrchestration.Docking
 {
@@ -94,6 +96,20 @@
         ClampContext = this.ClampContext;
         SnappedWindow = this.SnappedWindow;
     }
+
+    /// <summary>
+    /// Builds the seated state for this same attempt. The window is passed in because the settled
+    /// geometry may differ from SnappedWindow.
+    /// </summary>
+    public SeatedPostureDockingState ToSeated(DockingWindowGeometrySnapshot seatedWindow) =>
+        new(LandingAttemptKey, LandingPlan, ClampContext, seatedWindow);
+
+    /// <summary>
+    /// Builds the failure position hold for this same attempt, bound to the given window.
+    /// </summary>
+    public FailurePositionHoldPostureDockingState ToFailurePositionHold(
+        DockingWindowGeometrySnapshot boundWindow) =>
+        new(LandingAttemptKey, LandingPlan, ClampContext, boundWindow);
 }
 
 #pragma warning disable MA0013, MA0048
